While the SBX master is off, the profile reads the per-effect switches (Surround, Crystalizer, X-Bass, SVM, Dialog Plus) back from the device. Its change handler only looks at the master, though, so when one of those recorded switches changes elsewhere with the master still off, the notification is dropped and the profile keeps stale values. Such a change should be passed on like a change of the master. Notifications matching what the profile holds should stay suppressed, switch differences seen during the profile's own commit should not count, and behaviour with the master on should stay as it is.

The profile treats the five per-effect switches as part of its state while the master is off. Retrieve copies SurroundEnable, CrystalizerEnable, XBassEnable, SVMEnable and DialogPlusEnable from the aggregated feature inside the branch guarded by `!this.Enable`, and Commit hands the same five values to Disable so the device can record them. So in the off state there are six values that can drift between the profile and the device, not one.

EffectParameterValueChangedHandler does not share that view. It compares Enable with what the device feature reports and calls the base handler only when the two differ. The comment above the check says its aim is to suppress notifications that only reflect state the profile already holds. That aim is right, but the check is narrower than the state: a switch that moves while the master stays off is new information, and it is thrown away as if it were an echo.

Take a profile with Enable false, SurroundEnable true, CrystalizerEnable true and the other three false, on a device holding the same values. Something else then records Crystalizer as false, still with the master off. Under the present lines, `this.Enable.Equals(this.feature.IsEnabled())` compares false with false and gives true, the outer comparison with false fails, and the base handler is never called. The profile goes on holding CrystalizerEnable true until something else triggers a read.

This matters beyond the class, because the acoustic engine view models set the LastEnabled value of their effects from these switches. A stale switch therefore probably shows up as the wrong effect being remembered as enabled when the user looks at the page with the master off. The base handler presumably tells the owner of the profile that something changed, so getting the call through is the part this class is responsible for.

The simplest alternative is to drop the check and forward everything. That would defeat the suppression the handler exists for, since every echo of a known state would go out again. Another is to call Retrieve from the handler and compare before and after, but that would change the profile's properties as a side effect of being notified, and the decision to accept a device state probably belongs to whoever receives the notification. A comparison that only reads is the smaller step.

The new condition keeps the master comparison first and adds a second case: the device has the master off and the recorded switches differ. Because the first half has already ruled out a mismatch of the master, the second half is only reached when both sides agree, so checking `deviceEnabled` alone is enough. I read IsEnabled once into a local so that both halves judge the same answer, rather than asking the device twice and possibly getting two different ones.

With the earlier example, `deviceEnabled` is false and equals Enable, so the first half is false. RecordedSwitchesDiffer then finds the recorded Crystalizer false against the profile's true and returns true, and the base handler is called. If the device still holds Crystalizer as true, all five comparisons match and the notification stays suppressed, just as it is now. If the device turns the master on while the profile has it off, the first half is true and the switches are not read at all.

With the master on in both places I leave the switches out on purpose. Retrieve keeps the previous profile values in that state, so a forwarded switch difference could never be settled by a read: the profile would stay different and each further notification would go out again. Tying the comparison to the same state in which Retrieve reads the switches means that a read following the notification brings the two sides together.

For the same reason both paths should read the device in one way. ReadRecordedSwitches returns a small private struct with the five values, and Retrieve and the comparison both use it. If each had its own list of reads, a later change to one could leave the handler reporting a difference that Retrieve does not clear. The struct uses named fields instead of a constructor with five booleans in a row, where two swapped arguments would compile without complaint.

A device feature that is not an AggregatedSBXMasterFeature needs care. The field is then null and Retrieve yields false for every switch, which I keep. Comparing against those substitute values would be wrong, however: a profile holding SurroundEnable true would look different from a device that records no switches at all. RecordedSwitchesDiffer therefore returns false when there is no aggregated feature, which leaves the master as the only thing compared. The remark in SetDevice claims that Commit and Retrieve skip the switches, which is loose for both, so I state what each of the three methods does.

The wider comparison also brings a risk during Commit. Disable takes five switches, and it probably stores them one after another, raising notifications on the way. Halfway through, the recorded set can differ from the profile even though the profile is the source of the change. Forwarding that could lead a listener to read a half-written state back into the profile. Commit therefore sets isCommitting around the call, and the switch comparison answers false while it is set.

That flag only affects the new comparison. A master mismatch seen during a commit is forwarded exactly as it is today, since nothing here calls for changing that. The flag is cleared in a finally block, so an exception from Enable or Disable still reaches the caller and does not leave the comparison switched off. I make it volatile because device callbacks may well arrive on another thread. One arriving after the commit simply compares the settled values. The flag is a private field, so it should stay out of the saved profile with default Json.NET settings.

Tests should pin down the off state first: one differing switch forwards, tried for each of the five, and five equal switches do not. Then a master mismatch forwards whatever the switches say, and a switch difference with the master on in both places does not. A feature of another type with a profile switch set to true must stay quiet, and so must a switch notification raised from inside Disable, while the same difference after Commit returns is forwarded. Whether the aggregated feature can be faked easily enough for this still has to be checked.

@@ -9,13 +9,19 @@
 
     /// <summary>
     /// Master on/off for the SBX effects, plus the per-effect switches that the aggregated feature
-    /// uses when enabling or disabling.
+    /// uses when enabling or disabling. While the master is off, a change of the switches recorded
+    /// on the device counts as a change of this feature, like a change of the master itself.
     /// </summary>
     public class SBXMaster : ProfileFeature
     { 
         AggregatedSBXMasterFeature sbxMasterOnOffFeature;
 
         /// <summary>
+        /// True while Commit is writing to the device. Device callbacks may arrive on another thread.
+        /// </summary>
+        private volatile bool isCommitting;
+
+        /// <summary>
         /// Gets or sets the SBX Master onoff.
         /// </summary>
         public bool Enable { get; set; }
@@ -61,7 +67,8 @@
         {
             base.SetDevice(device);
             // This is null when the device feature is not an AggregatedSBXMasterFeature. Commit
-            // and Retrieve then skip the per-effect switches.
+            // then does nothing, Retrieve reads every switch as false, and the change handler
+            // compares only the master.
             this.sbxMasterOnOffFeature = this.feature as AggregatedSBXMasterFeature;
         }
 
@@ -70,15 +77,25 @@
         /// </summary>
         public override void Commit()
         {
-            if (Enable)
-            {
-                // Both branches pass the per-effect switches, so Disable also receives which
-                // effects to record.
-                this.sbxMasterOnOffFeature?.Enable(SurroundEnable, CrystalizerEnable, XBassEnable, SVMEnable, DialogPlusEnable);
-            }
-            else
-            {
-                this.sbxMasterOnOffFeature?.Disable(SurroundEnable, CrystalizerEnable, XBassEnable, SVMEnable, DialogPlusEnable);
+            // The device may hold only some of the new switches until the call returns. The change
+            // handler must not take that for a change made elsewhere.
+            this.isCommitting = true;
+            try
+            {
+                if (Enable)
+                {
+                    // Both branches pass the per-effect switches, so Disable also receives which
+                    // effects to record.
+                    this.sbxMasterOnOffFeature?.Enable(SurroundEnable, CrystalizerEnable, XBassEnable, SVMEnable, DialogPlusEnable);
+                }
+                else
+                {
+                    this.sbxMasterOnOffFeature?.Disable(SurroundEnable, CrystalizerEnable, XBassEnable, SVMEnable, DialogPlusEnable);
+                }
+            }
+            finally
+            {
+                this.isCommitting = false;
             }
         }
 
@@ -93,12 +110,12 @@
             // the previous profile values are kept.
             if (!this.Enable)
             {
-                // With no aggregated feature, every switch reads as false.
-                this.SurroundEnable = this.sbxMasterOnOffFeature?.SurroundEnable ?? false;
-                this.CrystalizerEnable = this.sbxMasterOnOffFeature?.CrystalizerEnable ?? false;
-                this.XBassEnable = this.sbxMasterOnOffFeature?.XBassEnable ?? false;
-                this.SVMEnable = this.sbxMasterOnOffFeature?.SVMEnable ?? false;
-                this.DialogPlusEnable = this.sbxMasterOnOffFeature?.DialogPlusEnable ?? false;
+                RecordedSwitches recorded = this.ReadRecordedSwitches();
+                this.SurroundEnable = recorded.Surround;
+                this.CrystalizerEnable = recorded.Crystalizer;
+                this.XBassEnable = recorded.XBass;
+                this.SVMEnable = recorded.SVM;
+                this.DialogPlusEnable = recorded.DialogPlus;
             }
         }
 
@@ -108,9 +125,12 @@
         /// <param name="parameters">The parameters.</param>
         public override void EffectParameterValueChangedHandler(object parameters)
         {
+            bool deviceEnabled = this.feature.IsEnabled();
+
             // This suppresses notifications that only reflect the state this profile already
-            // holds.
-            if (false == this.Enable.Equals(this.feature.IsEnabled()))
+            // holds. The switches count only while the master is off, which is also the only time
+            // Retrieve reads them.
+            if (this.Enable != deviceEnabled || (!deviceEnabled && this.RecordedSwitchesDiffer()))
             {
                 base.EffectParameterValueChangedHandler(parameters);
             }
@@ -131,5 +151,53 @@
             this.SVMEnable = currentProfile.SVMEnable;
             this.DialogPlusEnable = currentProfile.DialogPlusEnable;
         }
+
+        /// <summary>
+        /// Determines whether the switches recorded on the device differ from those in this profile.
+        /// </summary>
+        /// <returns>True when at least one switch was changed outside this profile.</returns>
+        private bool RecordedSwitchesDiffer()
+        {
+            // With no aggregated feature, nothing is recorded that could be compared.
+            if (this.sbxMasterOnOffFeature == null || this.isCommitting)
+            {
+                return false;
+            }
+
+            RecordedSwitches recorded = this.ReadRecordedSwitches();
+            return recorded.Surround != this.SurroundEnable
+                || recorded.Crystalizer != this.CrystalizerEnable
+                || recorded.XBass != this.XBassEnable
+                || recorded.SVM != this.SVMEnable
+                || recorded.DialogPlus != this.DialogPlusEnable;
+        }
+
+        /// <summary>
+        /// Reads the per-effect switches recorded on the device.
+        /// </summary>
+        /// <returns>The recorded switches. With no aggregated feature, every switch is false.</returns>
+        private RecordedSwitches ReadRecordedSwitches()
+        {
+            return new RecordedSwitches
+            {
+                Surround = this.sbxMasterOnOffFeature?.SurroundEnable ?? false,
+                Crystalizer = this.sbxMasterOnOffFeature?.CrystalizerEnable ?? false,
+                XBass = this.sbxMasterOnOffFeature?.XBassEnable ?? false,
+                SVM = this.sbxMasterOnOffFeature?.SVMEnable ?? false,
+                DialogPlus = this.sbxMasterOnOffFeature?.DialogPlusEnable ?? false
+            };
+        }
+
+        /// <summary>
+        /// The per-effect switches as the device records them while the master is off.
+        /// </summary>
+        private struct RecordedSwitches
+        {
+            public bool Surround;
+            public bool Crystalizer;
+            public bool XBass;
+            public bool SVM;
+            public bool DialogPlus;
+        }
     }
 }
